The character-selection tests leave gaps around deleting characters and slot rules. The delete test tries only one wrong name, "Maxx". A check that merely compares the start of the string, or accepts the character's last name, would still pass. After a delete, nothing confirms that the freed slot is the one offered for a new character. The slot table also never combines open beta with payment.

Wanted:
- several wrong names, each of which must block the delete;
- a check that the freed slot comes first after a delete;
- slot cases that combine open beta with payment.

The static payment flag must also be reset even when a slot check fails.

The delete test drives the dialog twice. First it types "Maxx", confirms, and steps the full 10-step limit with a condition that never holds. It then asserts that no P_CL2LS_REQ_CHAR_DELETE packet went out and that the field reads empty. Then it types "Max", confirms, and waits for iCharsInArrCharacterInfo to reach 3. So the rejection side is exercised with one name only.

"Maxx" has the right first name as its prefix plus one extra letter. That catches a comparison that accepts anything starting with the first name. It does not catch one that accepts anything the first name starts with. So "Ma" is a second wrong name worth trying. The last name "Power" is a third, because the button reads "Max Power" and a check against the wrong half of the name would slip through. The simplest honest shape is to turn the fact into a theory over the wrong name. Each case runs the same rejection steps and then the same correct delete.

Inside the test, the wrong name feeds both PlayerLoop.TypeText and the field check. The field check becomes "field \"" plus the name plus "\"". The closing quote in that string matters. "field \"Ma\"" does not match a field showing "Max", so the step loop waits for exactly the typed text. The later assertion that the field reads "" still follows each rejection. The right name "Max" afterwards still leads to the delete packet, so every case ends with the same successful delete. I keep the method name, since the test still checks that delete needs the typed first name.

For "Maxx", the present lines type Maxx, wait for field "Maxx", confirm, and expect no delete packet. The new lines do the same for that case. For "Ma", the new lines type Ma, wait for field "Ma", confirm, and expect no packet and an emptied field. Only then do they type Max.

The second gap is what follows a delete. The test asserts that arrCharacterInfo[0].bEmpty is true after the delete, and then checks only the screen. The slot table's own comment says index 0 counts under open beta. Its first case gives 1 when index 0 is empty. Without open beta, index 0 also counts, because index 1 counts there, as case three shows. So after the first character is deleted, FindEmptySlot should answer 1 whatever the harness account settings are. I call it on the mode object that the test already holds, because FindEmptySlot is already called on a mode object in the theory. That ties the delete and create paths together: a freed slot is offered again rather than lost.

The third gap is in the slot theory. It covers open beta without payment and payment without open beta, but never both at once. The doc comment states that with open beta only index 0 counts. If that holds, payment must not widen it. So open beta with payment and index 0 taken should still give 0, even with indexes 1 to 3 empty. With index 0 free it should give 1. I also add payment without open beta where index 1 is the first empty slot. That should give 2, the same as without payment, since payment only adds slots beyond index 1. I append these as cases seven to nine so the existing numbering in the doc comment stays true, and I extend the comment to describe them.

The static flag is the awkward part. Today CnCharSelectionMode.iPaymentFlag is set before the assertion and reset after it. If Assert.Equal throws, the reset never runs. Every later test then sees a paid account. That includes the payzone theory, which builds its own TestGame and would get muddled results. With more payment cases in the table, a failure in one would leak into the others. Wrapping the loop and the assertion in try/finally keeps the reset on every path. I considered resetting the flag at the start of each test instead. But that hides the problem behind whichever test runs next rather than cleaning up where the state was set. The comment above the assignment currently says the flag is set back to 0 after the check. I reword it to say this happens even when the check fails.

Edge cases: the "Power" case types a name that does appear on screen as part of "Max Power". The field check is quoted, so it does not confuse the label with the field. The empty-field assertion after rejection relies on the dialog clearing its field on a wrong name, which the present test already asserts for "Maxx". I assume the same holds for any wrong name. If it did not, the test would rightly fail.

Nothing is loosened. Every existing assertion in the delete test still runs, now once per wrong name. The slot table keeps its six original rows unchanged. The file header comment mentions deleting only after the first name is typed. I extend it to say the freed slot is offered again, so it still describes what the file checks.

What these tests should pin down, then, is this. A delete goes out only for the exact first name, not a prefix, an extension or the last name. The deleted slot becomes the first one creation offers. Open beta keeps slot selection to index 0 whether or not the account has paid. No test can leave the payment flag set for the next one.

@@ -1,7 +1,8 @@
 /*
  * Drives the character-selection screen through the TestGame harness and checks which packets
  * reach the test server and which mode follows. The tests enter the game, find the first usable
- * slot for a new character, delete only after the first name is typed, let a payzone character in
+ * slot for a new character, delete only after the exact first name is typed and offer the freed
+ * slot again, let a payzone character in
  * only when paid, and send new, rejected or tutorial characters to their own screens without a
  * char-select packet.
  */
@@ -31,7 +32,9 @@
 	/// <summary>
 	/// FindEmptySlot answers one more than the array index, or 0 for none. With open beta only
 	/// index 0 counts, so case two gives 0 although index 1 is empty. Without payment, case four
-	/// gives 0 although indexes 2 and 3 are empty; with payment, index 3 gives 4.
+	/// gives 0 although indexes 2 and 3 are empty; with payment, index 3 gives 4. Payment does not
+	/// widen open beta: case seven still gives 0 and case eight gives 1. Case nine shows that payment
+	/// keeps index 1 as the first choice when it is empty.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0, new bool[] { true, true, true, true }, 1)]
@@ -40,28 +43,44 @@
 	[InlineData(0, 0, new bool[] { false, false, true, true }, 0)]
 	[InlineData(0, 1, new bool[] { false, false, false, true }, 4)]
 	[InlineData(0, 1, new bool[] { false, false, false, false }, 0)]
+	[InlineData(1, 1, new bool[] { false, true, true, true }, 0)]
+	[InlineData(1, 1, new bool[] { true, false, false, false }, 1)]
+	[InlineData(0, 1, new bool[] { false, true, true, true }, 2)]
 	public void CreateFindsTheFirstSlotThatTheAccountMayUse(int iOpenBeta, int iPaymentFlag, bool[] arrEmpty, int iSlot)
 	{
 		CnCharSelectionMode mode = new GameObject("mode").AddComponent(typeof(CnCharSelectionMode)) as CnCharSelectionMode;
 		mode.iOpenBeta = iOpenBeta;
 		// The payment flag is static, so it outlives this mode object; it is set back to 0 after
-		// the check.
+		// the check, even when the check fails, so no later test sees a paid account.
 		CnCharSelectionMode.iPaymentFlag = iPaymentFlag;
-		for (int i = 0; i < arrEmpty.Length; i++)
-			mode.arrCharacterInfo[i].bEmpty = arrEmpty[i];
-		Assert.Equal(iSlot, mode.FindEmptySlot());
-		CnCharSelectionMode.iPaymentFlag = 0;
+		try
+		{
+			for (int i = 0; i < arrEmpty.Length; i++)
+				mode.arrCharacterInfo[i].bEmpty = arrEmpty[i];
+			Assert.Equal(iSlot, mode.FindEmptySlot());
+		}
+		finally
+		{
+			CnCharSelectionMode.iPaymentFlag = 0;
+		}
 	}
 
-	[Fact]
-	public void DeleteNeedsTheTypedFirstName()
+	/// <summary>
+	/// Each wrong name must leave the character in place: one longer than the first name, a prefix
+	/// of it, and the last name. Only the exact first name "Max" deletes.
+	/// </summary>
+	[Theory]
+	[InlineData("Maxx")]
+	[InlineData("Ma")]
+	[InlineData("Power")]
+	public void DeleteNeedsTheTypedFirstName(string strWrongName)
 	{
 		using (TestGame game = new TestGame())
 		{
 			CnCharSelectionMode mode = game.WaitForCharSelection();
 			game.ClickButton("Delete");
-			PlayerLoop.TypeText("Maxx");
-			game.StepUntil(() => game.Screen("field \"Maxx\""));
+			PlayerLoop.TypeText(strWrongName);
+			game.StepUntil(() => game.Screen("field \"" + strWrongName + "\""));
 			game.ClickButton("Confirm");
 			// The condition never holds, so the loop runs its whole limit of 10 steps. That gives
 			// a delete packet time to go out if the wrong name had been accepted.
@@ -75,6 +94,9 @@
 			Assert.True(game.StepUntil(() => mode.iCharsInArrCharacterInfo == 3));
 			Assert.True(game.ServerGot("P_CL2LS_REQ_CHAR_DELETE"));
 			Assert.True(mode.arrCharacterInfo[0].bEmpty);
+			// Index 0 counts under every account setting, so the freed slot is the first one a new
+			// character is offered.
+			Assert.Equal(1, mode.FindEmptySlot());
 			Assert.False(game.Screen("Max Power"));
 			Assert.True(game.Screen("label \"Player  Lv 5\""));
 		}
